Before the opening settlement is redone, the page has to ask nine separate questions to learn the state of the books. Each of the six questions answered from our own tables opens its own database connection, so the full picture is slow to gather and its parts come from different moments.

Please offer one web method, GetReSettleCheckResults, that returns a string array. It should hold the names of the existing checks that currently answer yes, in the order the service declares them, and be empty when none does. The existing checks must stay callable and give the same answers.

The service answers its pre-settlement questions one at a time. CheckVoucherIsBooked, CheckHasGZDly, CheckHasFixDep, CheckHasFixChange, CheckHasFixWorkdays and CheckHasFixDel each create a DbHelper, run a single COUNT, turn the number into a bool and dispose the helper. Together with IsIniOverd, CheckJxcSettleAccount and CheckRPIsOpen that makes nine questions, and nothing in these methods lets a caller ask them together.

The cost is mostly in the shape of the calls. Every check carries its own web method attribute, so a page that wants the whole picture probably makes nine requests, and six of those set up a connection for one small count. The NeedSyncProxy attribute suggests that the page waits for each answer in turn, although I infer that from the name only.

There is a second weakness besides speed. The answers arrive over a span of time. Someone can book a voucher or enter a salary record between the first question and the last, and the page then decides on a mixture. One server call narrows that window a lot. It does not close it completely, because I run the counts on one connection but not inside a transaction, and I do not want to claim a true snapshot.

I want the new call to report facts and not to judge them. Whether a yes from CheckHasFixWorkdays should stop the user, or only lead to a question, is the page's decision today, since the method merely returns a bool. If I put verdicts or message texts in the service, I would be guessing at rules these checks do not state. So GetReSettleCheckResults lists which checks say yes and leaves the meaning to the caller.

For the result I choose a string array holding the names of the existing check methods. A page that already knows CheckHasFixDep can look for that same word, so no second vocabulary has to be learned. A small result class or a hash object with nine flags would also work, but it leans on how the Ajax layer serialises such types, which I would have to check. An array of strings is about the plainest thing a web method can return.

One name needs care. IsIniOverd answers with an int, where 1 means yes, while the others return bool. In the combined method I compare it with 1, and its name appears in the array under exactly that condition. A caller should read the entry as "the opening is finished" and not as an obstacle, so I say in the comment above the method that a listed name only means that the check answers yes.

The simplest implementation would call all nine public methods from the new one. That would be correct, but it would keep the six connections, which is half of the complaint. I therefore do that only for the three checks that do not count rows through a helper of their own in these methods, and let the six counts share one DbHelper. Running several plain statements on one helper should be safe here, since none of them adds parameters.

Sharing the connection raises the danger of two copies of each query drifting apart. The work-days check is the clearest example: its condition is Qty<>0, and a copy without that condition would say yes for rows the single check ignores. I therefore move the six statements into private constants used by both paths. Each of the six public checks then shrinks to one line that names its statement, plus the line that reads the period in the voucher check, and the rule about Qty is explained beside the constant.

The voucher statement is the only one with a variable part. It keeps its {0} placeholder, and both paths fill it with string.Format from GetOpenPeriod, which gives an int. CheckVoucherIsBooked reads the period before any connection is opened, and I keep that order in the combined method as well. The accounte <> '' condition and the period >= comparison stay exactly as they are.

There is a small difference between the present checks: the voucher one tests for > 0 and the other five test for != 0. A single helper has to pick one form. A COUNT without grouping always yields one number that is zero or more, so the two forms agree for every possible result, and I use != 0 for all. The FixDel statement also loses a trailing space inside its text, which has no meaning in SQL.

Take a concrete state: IsIniOverd gives 1, CheckJxcSettleAccount gives false, CheckRPIsOpen gives true, three rows sit in T_GZ_Dlyndx, two rows in T_GD_FixWorkdays both have Qty 0, and the other counts are zero. Today the caller has to collect 1, false, true, false, true, false, false, false and false from nine calls. With the new method it gets one array: IsIniOverd, CheckRPIsOpen, CheckHasGZDly. CheckHasFixWorkdays is absent, because its count is 0.

Now change only one work-days row to Qty 5. The single check counts 1 and returns true, both under the present code and afterwards. The combined answer gains CheckHasFixWorkdays at its end, since only CheckHasFixDel would come later. When no check at all says yes, the method returns an empty array and not null, so the page can test the length without a special case.

Failure needs a decision too. If one of the checks throws, GetReSettleCheckResults throws as well and returns nothing. I prefer that to leaving the name out, because a missing name means no, and a silent no before a settlement is misleading. The using block disposes the shared helper in that case just as it does in each check now. I add no catch, so the original error reaches the caller.

A test should pin down three things. For each of the six tables, one qualifying row must make both the single check and the combined array say yes, and an empty table must make both say no. The boundary rows matter most: a voucher exactly in the open period counts, one with an empty accounte does not, and a work-days row with Qty 0 does not. Last, with every check saying yes, the array must hold nine names in the declared order.

@@ -13,6 +13,18 @@
 
     public class IniReSettleAccountsService : PageService
     {
+        // Each statement counts the rows that one check looks for. The single checks and
+        // GetReSettleCheckResults share them, so both always ask the same question.
+        // The voucher statement takes the open period, an int, as {0} and counts the rows from
+        // that period onward whose accounte is not empty.
+        private const string VoucherBookedCountSql = "SELECT COUNT(1) FROM dbo.T_CW_DlyNdx WHERE period >= {0} AND accounte <> ''";
+        private const string GZDlyCountSql = "SELECT COUNT(1) FROM T_GZ_Dlyndx";
+        private const string FixDepCountSql = "SELECT COUNT(1) FROM T_GD_fixdepdetail";
+        private const string FixChangeCountSql = "SELECT COUNT(1) FROM T_GD_fixchange";
+        // Only rows with Qty not equal to 0 count as work-days records.
+        private const string FixWorkdaysCountSql = "SELECT COUNT(1) FROM T_GD_FixWorkdays WHERE Qty<>0";
+        private const string FixDelCountSql = "SELECT COUNT(1) FROM T_GD_FixDel";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -118,60 +130,94 @@
         public bool CheckVoucherIsBooked()
         {
             int iBengin = ServerCommonLibrary.Common.CommonFunc.GetOpenPeriod();
+            return CheckHasRows(string.Format(VoucherBookedCountSql, iBengin));
+        }
+
+        [NeedSyncProxy, WebMethod]
+        public bool CheckHasGZDly()
+        {
+            return CheckHasRows(GZDlyCountSql);
+        }
+
+        [NeedSyncProxy, WebMethod]
+        public bool CheckHasFixDep()
+        {
+            return CheckHasRows(FixDepCountSql);
+        }
+
+        [NeedSyncProxy, WebMethod]
+        public bool CheckHasFixChange()
+        {
+            return CheckHasRows(FixChangeCountSql);
+        }
+
+        [NeedSyncProxy, WebMethod]
+        public bool CheckHasFixWorkdays()
+        {
+            return CheckHasRows(FixWorkdaysCountSql);
+        }
+
+        [NeedSyncProxy, WebMethod]
+        public bool CheckHasFixDel()
+        {
+            return CheckHasRows(FixDelCountSql);
+        }
+
+        // Answers all the checks above in one call. The array holds the method names of the checks
+        // that answer yes, in the order they are declared, and is empty when none does. A listed
+        // name only means that the check answers yes; the caller decides what follows from it.
+        [NeedSyncProxy, WebMethod]
+        public string[] GetReSettleCheckResults()
+        {
+            System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>();
+
+            // IsIniOverd answers with an int, where 1 means yes.
+            if (IsIniOverd() == 1)
+            {
+                results.Add("IsIniOverd");
+            }
+            if (CheckJxcSettleAccount())
+            {
+                results.Add("CheckJxcSettleAccount");
+            }
+            if (CheckRPIsOpen())
+            {
+                results.Add("CheckRPIsOpen");
+            }
+
+            int openPeriod = ServerCommonLibrary.Common.CommonFunc.GetOpenPeriod();
+            // The remaining checks only count rows, so they share one connection.
             using (Galbenia.Web.Script.DbHelper dbHelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
             {
-                // Counts T_CW_DlyNdx rows from the open period onward whose accounte is not empty.
-                // The period is an int, so it is formatted into the SQL text directly.
-                string strSql = string.Format("SELECT COUNT(1) FROM dbo.T_CW_DlyNdx WHERE period >= {0} AND accounte <> ''", iBengin);
-                return dbHelper.ExecuteIntSQL(strSql) > 0;
-            }
-        }
-
-        [NeedSyncProxy, WebMethod]
-        public bool CheckHasGZDly()
+                AddIfHasRows(dbHelper, string.Format(VoucherBookedCountSql, openPeriod), "CheckVoucherIsBooked", results);
+                AddIfHasRows(dbHelper, GZDlyCountSql, "CheckHasGZDly", results);
+                AddIfHasRows(dbHelper, FixDepCountSql, "CheckHasFixDep", results);
+                AddIfHasRows(dbHelper, FixChangeCountSql, "CheckHasFixChange", results);
+                AddIfHasRows(dbHelper, FixWorkdaysCountSql, "CheckHasFixWorkdays", results);
+                AddIfHasRows(dbHelper, FixDelCountSql, "CheckHasFixDel", results);
+            }
+            return results.ToArray();
+        }
+
+        // Runs one count on a connection of its own, for the single checks.
+        private static bool CheckHasRows(string countSql)
         {
             using (Galbenia.Web.Script.DbHelper dbHelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
             {
-                // The fixed-asset checks that follow each return true when their table has any
-                // row. The work-days check counts only rows with Qty not equal to 0.
-                return (dbHelper.ExecuteIntSQL("SELECT COUNT(1) FROM T_GZ_Dlyndx") != 0);
-            }
-        }
-
-        [NeedSyncProxy, WebMethod]
-        public bool CheckHasFixDep()
-        {
-            using (Galbenia.Web.Script.DbHelper dbHelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
-            {
-                return (dbHelper.ExecuteIntSQL("SELECT COUNT(1) FROM T_GD_fixdepdetail") != 0);
-            }
-        }
-
-        [NeedSyncProxy, WebMethod]
-        public bool CheckHasFixChange()
-        {
-            using (Galbenia.Web.Script.DbHelper dbHelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
-            {
-                return (dbHelper.ExecuteIntSQL("SELECT COUNT(1) FROM T_GD_fixchange") != 0);
-            }
-        }
-
-        [NeedSyncProxy, WebMethod]
-        public bool CheckHasFixWorkdays()
-        {
-            using (Galbenia.Web.Script.DbHelper dbHelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
-            {
-                string strSQL = "SELECT COUNT(1) FROM T_GD_FixWorkdays WHERE Qty<>0";
-                return (dbHelper.ExecuteIntSQL(strSQL) != 0);
-            }
-        }
-
-        [NeedSyncProxy, WebMethod]
-        public bool CheckHasFixDel()
-        {
-            using (Galbenia.Web.Script.DbHelper dbHelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
-            {
-                return (dbHelper.ExecuteIntSQL("SELECT COUNT(1) FROM T_GD_FixDel ") != 0);
+                return HasRows(dbHelper, countSql);
+            }
+        }
+
+        private static bool HasRows(Galbenia.Web.Script.DbHelper dbHelper, string countSql)
+        {
+            return dbHelper.ExecuteIntSQL(countSql) != 0;
+        }
+
+        private static void AddIfHasRows(Galbenia.Web.Script.DbHelper dbHelper, string countSql, string checkName, System.Collections.Generic.IList<string> results)
+        {
+            if (HasRows(dbHelper, countSql))
+            {
+                results.Add(checkName);
             }
         }
     }
